When generating the update-return file fails, the export directory should be left as it was before the run. Today the earlier 87654321.zfx is deleted before the new one exists, so a failed close, export or check leaves the station with no file at all. A failed run should keep the earlier file, even when an exception interrupts it. If the earlier file cannot be preserved, the run should stop with an error. The error message should also say when the incomplete file could not be undone or the database connection stayed closed. Successful runs must behave as before.

Gerar deletes the earlier 87654321.zfx just before it commits the transaction. At that point nothing has replaced the file. The connection still has to close, the export still has to open, two tables have to be written and the result has to pass a check. A failure in any of those steps returns false with the directory empty, although a usable file was there when the run started. The cause is purely one of order: the old result is given up before the new one is known to be good.

The comment on the transaction already shows the right concern. It says that Gravar is checked before the deletion so that a failed save keeps the earlier export in place. That care stops one step too early, because a failed save is only the first of several ways the run can go wrong. I want the same promise to hold through the last step.

The end of the method has a related gap. It reopens the connection when it is not open, but it ignores what Open returns. If that attempt fails, the caller gets false and a message about the export, with no hint that the database is closed as well. Both gaps concern the state a failed run leaves behind, so I treat them as one problem.

There are two obvious ways to protect the earlier file. One is to export under a provisional name and rename the result once it passes. The other is to rename the earlier file, export under the usual name, and rename the earlier one back on failure. I choose the second. Export_Open then receives exactly the path it receives today, and so does Identify. I do not know whether the export library records or interprets the file name, and with this approach I do not have to find out.

The timing of the rename matters. If I did it where the deletion is now, a failed Close would need its own restore, and so would an exception from the transaction commit. Doing it after the connection has closed means those paths never touch the directory. The price is that a failed rename happens when the control row is already saved. An export that cannot be opened already leaves that same row behind today, so this adds no new kind of leftover.

For everything after the rename I want a single place that undoes the work. I split the export into GeraArquivo, and Gerar calls it inside a try with a finally. When the result is not true, the finally block restores the file and then reopens the connection. An exception still reaches the caller as it does now, but the restore and the reopen are attempted first. The separate deletions inside the export code then have no job left, because the restore drops whatever lies under the fixed name.

A failed rename must not go through that same undo. In that case the file under the fixed name is still the earlier export, and the restore begins by deleting the file under that name. So SeparaArquivoAnterior runs before the try. If it returns false, Gerar sets a message, reopens the connection and returns. This is a new way to fail, and I accept it: continuing would mean overwriting the very file the run is supposed to protect.

Take a directory that holds a valid 87654321.zfx, and let Export_Open return false. Under the present lines the file is deleted, the message is "Não foi possível criar o arquivo de descarga para atualização de retornos!", and the directory ends up without the file. Under the new lines the file becomes 87654321.ant, the export fails with that same message, and the file returns to its old name. The caller still gets false and, provided the restore and the reopen succeed, the identical text.

Now let the export finish but hold zero bytes. The present code deletes the new file in the branch that rejects it and again in the shared deletion, and the earlier file is long gone. The new code sets the same message in that branch and leaves the cleanup to Gerar, which deletes the empty file once and puts the earlier one back. The sentence saying the file was removed stays accurate, because it refers to the rejected export.

A file that passes the check can still lead to failure if Open returns false afterwards. That rule stays: the new file is dropped, and the earlier one now returns. A second Open is still attempted, as today. If it fails too, msgErro keeps its first text and gains a sentence saying that the connection remains closed. If it succeeds, the message is unchanged and the result is still false.

An abrupt stop in the middle of the export is the awkward case. The renamed copy stays on disk, possibly next to a partial 87654321.zfx. On the next run, SeparaArquivoAnterior treats an existing copy as the file worth keeping and deletes only what lies under the fixed name. The same rule helps when an exception leaves the export open and the partial file cannot be deleted. The restore then probably fails, which is reported in msgErro, but the copy survives for the next run.

That rule has one weak spot. If a run succeeds and the copy cannot be deleted afterwards, the next run takes that older copy as the one to keep. I could run Identify on both files to choose between them, but I do not know whether Identify notices a truncated file. A copy that was complete when it was set aside is the safer choice. The situation also needs a failed deletion first, and any later successful run tries to delete the copy again.

The rename helpers catch Exception rather than a narrow list. In the restore this is deliberate: it runs inside the finally block, and an error escaping from it would both skip the reopen and hide the original exception. Nothing is swallowed silently, since each failure ends up in msgErro and in the log. The caller tests the returned bool and passes its message by ref, so the signature and the meaning of the result stay as they are.

A test should start with known bytes in 87654321.zfx and force a failure at Close, at Export_Open, in a table write, in the check and at the reopen, expecting the same bytes afterwards each time. An exception thrown while a table is being written should reach the caller with the connection open again. A successful run should leave the new file and no 87654321.ant. A run that starts with both files present and then fails should end with the contents of the copy under the fixed name. Without any earlier file, a failed run should leave neither name behind.

@@ -1,11 +1,12 @@
 /*
  * Builds the update-return export. It saves a control row to the local discharge table inside a
  * transaction, then writes that table and the current user's team into 87654321.zfx in the export
- * directory. Gerar follows a fixed order: save the row, remove any earlier file, commit, close the
- * connection, export from the pckdb.db3 data file, check the result, and reopen the connection. It
- * returns true only when the file passes the check and the connection reopens. Every other path
- * fills msgErro and returns false, and each path after a successful close tries to reopen the
- * connection first.
+ * directory. Gerar follows a fixed order: save the row, commit, close the connection, set any
+ * earlier file aside, export from the pckdb.db3 data file, check the result, and reopen the
+ * connection. It returns true only when the file passes the check and the connection reopens. Every
+ * other path fills msgErro and returns false, and each path after a successful close first puts the
+ * earlier file back and tries to reopen the connection. Exceptions from the export get the same
+ * treatment before they reach the caller.
  */
 using System;
 using System.Landix;
@@ -15,10 +16,15 @@
 {
     internal class MDN_RetornoAtualizacao
     {
+        // The export always uses the same name. The earlier file waits under the second name while
+        // a new one is being generated.
+        private static string ArquivoRetorno { get { return MDN_Diretorios.DirExportacao + "87654321.zfx"; } }
+        private static string ArquivoAnterior { get { return MDN_Diretorios.DirExportacao + "87654321.ant"; } }
+
         /// <summary>
         /// msgErro is written only on failure and left untouched on success. Each early return
-        /// happens before the export file is created, except the close failure, which returns with
-        /// the connection left as Close left it.
+        /// happens before the export file is created. A close failure returns with the connection
+        /// left as Close left it, and every later failure tries to reopen it.
         /// </summary>
         public static bool Gerar(ref string msgErro)
         {
@@ -30,8 +36,8 @@
 
             #region Gravar registro na tabela local de controle de descarga 'TMVSDESCARGA'
 
-            // The transaction covers only the control row. Because Gravar is checked before the
-            // deletion below, a failed save keeps the earlier export file in place.
+            // The transaction covers only the control row. The earlier export file is not touched
+            // until the row is committed and the connection is closed.
             Conexao.Connection.StartInicaTransaction();
 
             // All counters are zero and the session text is empty. Only the version, team,
@@ -74,16 +80,6 @@
 
             #endregion
 
-            #region Apaga descargas anteriores na estação, caso exista
-
-            // Clears a file left by an earlier run, because the new export reuses this fixed name.
-            if (Ldx_File.Existe(MDN_Diretorios.DirExportacao + "87654321.zfx"))
-            {
-                Ldx_File.Deleta(MDN_Diretorios.DirExportacao + "87654321.zfx");
-            }
-
-            #endregion
-
             #region *** COMMIT DA TRANSAÇÃO ***
 
             #region Log.EscreveLog
@@ -107,7 +103,7 @@
             #endregion
 
             // The connection is closed before Export_Open is given the path of the pckdb.db3 data
-            // file. It is reopened only after the export has finished and been checked.
+            // file. It is reopened after the export has been checked, or as soon as a step fails.
             if (!Conexao.Connection.Close())
             {
                 msgErro = "Não foi possível fechar a conexão com a base de dados!";
@@ -123,12 +119,58 @@
 
             #endregion
 
+            #region Separa a descarga anterior na estação, caso exista
+
+            // The new export reuses the same fixed name, so the earlier file is renamed and kept
+            // until the new one is ready. If the rename fails, the earlier file is still under the
+            // fixed name and must not go through the restore below.
+            if (!SeparaArquivoAnterior())
+            {
+                msgErro = "Não foi possível preservar o arquivo de descarga anterior!";
+
+                #region Log.EscreveLog
+                MDN_GlobalVars.EscreveLogGeral(msgErro, Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
+                #endregion
+
+                ReabreConexao(ref msgErro);
+                return false;
+            }
+
+            #endregion
+
+            // The finally block also covers an exception thrown while the file is being written.
+            bool gerado = false;
+            try
+            {
+                gerado = GeraArquivo(ref msgErro);
+            }
+            finally
+            {
+                if (!gerado)
+                {
+                    RestauraArquivoAnterior(ref msgErro);
+                    ReabreConexao(ref msgErro);
+                }
+            }
+
+            if (gerado && Ldx_File.Existe(ArquivoAnterior))
+                Ldx_File.Deleta(ArquivoAnterior);
+
+            return gerado;
+        }
+
+        /// <summary>
+        /// Writes and checks the export file, then reopens the connection. On failure it only fills
+        /// msgErro and returns false. Gerar undoes what was left behind.
+        /// </summary>
+        private static bool GeraArquivo(ref string msgErro)
+        {
             #region Criar arquivo de retorno para atualização 'MDN_Diretorios.DirExportacao + "87654321.zfx" '
 
             MDN_LdxZFX LdxZFX = new MDN_LdxZFX();
-            // If the export cannot be opened, only msgErro is set. Nothing was created, so no
-            // deletion runs, and control goes to the reopen at the end.
-            if (!LdxZFX.Export_Open(MDN_Diretorios.DirExportacao + "87654321.zfx", MDN_Diretorios.DirDados + "pckdb.db3"))
+            // If the export cannot be opened, only msgErro is set and control goes to the return
+            // at the end.
+            if (!LdxZFX.Export_Open(ArquivoRetorno, MDN_Diretorios.DirDados + "pckdb.db3"))
             {
                 msgErro = "Não foi possível criar o arquivo de descarga para atualização de retornos!";
 
@@ -141,7 +183,7 @@
             else
             {
                 // The discharge table is written first and the team second. A failed write closes
-                // the export at once, and the partial file is deleted further down.
+                // the export at once, and Gerar discards the partial file.
                 if (!MDN_Descarga.Descarregar(ref LdxZFX))
                 {
                     msgErro = "Erro ao descarregar a tabela de controle de descarga [TMVSDESCARGA]!";
@@ -174,18 +216,16 @@
 
                     #region  Abrir o arquivo '87654321.zfx' e verificar se existem informações
 
-                    System.IO.FileInfo _arq = new System.IO.FileInfo(MDN_Diretorios.DirExportacao + "87654321.zfx");
+                    System.IO.FileInfo _arq = new System.IO.FileInfo(ArquivoRetorno);
 
                     #region Log.EscreveLog
                     MDN_GlobalVars.EscreveLogGeral("Vai verificar se o arquivo de input do LMMS não está vazio", Ldx_Log.EN_NiveisLog.DETALHADO);
                     #endregion
 
-                    // The file is rejected when Identify fails or it holds zero bytes. This path
-                    // also goes on to the shared deletion below.
-                    if (!lmmcwrp.LandixZFX.Identify(MDN_Diretorios.DirExportacao + "87654321.zfx") || _arq.Length == 0)
+                    // The file is rejected when Identify fails or it holds zero bytes. Gerar
+                    // removes it, as it does after any other failure.
+                    if (!lmmcwrp.LandixZFX.Identify(ArquivoRetorno) || _arq.Length == 0)
                     {
-                        Ldx_File.Deleta(MDN_Diretorios.DirExportacao + "87654321.zfx");
-
                         msgErro = "Não existem informações na descarga para atualização dos retornos!\n\nO arquivo foi removido!";
 
                         #region Log.EscreveLog
@@ -200,8 +240,8 @@
 
                         #endregion
 
-                        // Success also needs the connection back. If Open fails here, the file
-                        // that passed the check is still deleted and false is returned.
+                        // Success also needs the connection back. If Open fails here, false is
+                        // returned and Gerar still removes the file that passed the check.
                         if (!Conexao.Connection.Open())
                         {
                             msgErro = "Não foi possível abrir a conexão com a base de dados após a geração do arquivo de descarga!";
@@ -219,28 +259,74 @@
                     }
                     #endregion
                 }
-
-                #region Apagar o arquivo de descarga
-
-                // Reached after a failed write, a rejected file or a failed reopen. Only the
-                // success return above skips it.
-                Ldx_File.Deleta(MDN_Diretorios.DirExportacao + "87654321.zfx");
-
-                #endregion
-            }
-
-            #endregion
-
-            #region Abre a conexão com os dados
-
-            // Every failure after the close ends here and tries once more to reopen the
-            // connection. The result of this Open is not checked.
-            if (!Conexao.Connection.IsOpen)
-                Conexao.Connection.Open();
+            }
 
             #endregion
 
             return false;
+        }
+
+        /// <summary>
+        /// Frees the fixed name for a new export. A copy that is already set aside comes from a run
+        /// that did not finish, so it is kept and only the file under the fixed name is deleted.
+        /// </summary>
+        private static bool SeparaArquivoAnterior()
+        {
+            try
+            {
+                if (Ldx_File.Existe(ArquivoRetorno))
+                {
+                    if (Ldx_File.Existe(ArquivoAnterior))
+                        Ldx_File.Deleta(ArquivoRetorno);
+                    else
+                        System.IO.File.Move(ArquivoRetorno, ArquivoAnterior);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards the failed export and puts the earlier file back. No exception leaves this
+        /// method, so the connection is still reopened after it.
+        /// </summary>
+        private static void RestauraArquivoAnterior(ref string msgErro)
+        {
+            try
+            {
+                if (Ldx_File.Existe(ArquivoRetorno))
+                    Ldx_File.Deleta(ArquivoRetorno);
+
+                if (Ldx_File.Existe(ArquivoAnterior))
+                    System.IO.File.Move(ArquivoAnterior, ArquivoRetorno);
+            }
+            catch (Exception)
+            {
+                msgErro += "\n\nNão foi possível remover o arquivo incompleto ou restaurar a descarga anterior!";
+
+                #region Log.EscreveLog
+                MDN_GlobalVars.EscreveLogGeral(msgErro, Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Reopens the connection after a failure and adds to msgErro when it stays closed.
+        /// </summary>
+        private static void ReabreConexao(ref string msgErro)
+        {
+            if (!Conexao.Connection.IsOpen && !Conexao.Connection.Open())
+            {
+                msgErro += "\n\nA conexão com a base de dados permanece fechada!";
+
+                #region Log.EscreveLog
+                MDN_GlobalVars.EscreveLogGeral(msgErro, Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
+                #endregion
+            }
         }
     }
 }
